The Portfolio Manager Link dialog can only connect or disconnect accounts one row at a time, through each row's own connector control. With several linked accounts, bringing them all online or taking them all offline means clicking through every row. I want two buttons under the accounts table, Connect All and Disconnect All, that act on every account listed in the table and leave managers without a row alone. They should only be clickable while at least one account row is present, so an empty table offers nothing to act on.

Today the form builds one PortfolioAccountRow per manager that has a visible, named account, and each row raises ChangeConnection with a bool. The form's OnChangeConnection handler turns that into either Portfolio.Connect() or Portfolio.Disconnect() on the row's manager. There is no way in the form to do this for more than one row at once; the only other place that connects is OnDetailsRequested, which again works on a single row after the settings dialog closes with OK.

The need is plainly a convenience one, but it rests on what this dialog is for: it is the place where a user sees all linked accounts side by side. Connecting each of them separately is repetitive, and the table already knows exactly which managers are linked, since a manager only gets a row through UpdateAccount when it has a non-blank account name.

I want the bulk action to go through OnChangeConnection rather than calling Connect or Disconnect on the managers itself. That keeps one code path for "change the connection of the manager behind this row", so whatever the single-row toggle does, the bulk buttons do the same, and any later change to that handler applies to both. A helper, ChangeAllConnections(bool connect), walks the rows and calls OnChangeConnection(row, connect) for each.

The other obvious source of managers would be frmMain.GInstance.PortfolioManagers, which LoadBrokers iterates. I do not want that: it includes managers that have no row because their settings are hidden or their account name is blank. Connecting those would reach brokers the user never linked in this dialog. The rows in tlpConnectionInfo are the right set, because they are exactly what the user sees.

To find the rows I need to filter tlpConnectionInfo.Controls, since the table also holds the three header labels in row 0. UpdateAccount already does such a filter inline with "c is PortfolioAccountRow". I add a small GetAccountRows that returns a List of the rows. Returning a copy matters: if a manager reacts to Connect in a way that changes the table, iterating the live Controls collection could skip rows, while iterating the list does not. The order is the order of the Controls collection, which is the order in which rows were added, so the first listed account is connected first.

The buttons should be disabled when the table holds no rows. I set Enabled = false in InitializeComponent and add UpdateBulkConnectionButtons, which enables both when GetAccountRows().Count > 0. It runs at the end of AddNewAccountRow, after SetColumnSpan, and in DeleteAccount right after tlpConnectionInfo.Controls.Remove(accRow). At that point the removed row is no longer in Controls, so it is not counted, and the call still happens inside the using block, before the row is disposed. Since LoadBrokers adds its rows through UpdateAccount and AddNewAccountRow, the buttons become enabled during load without any extra call there.

For the layout, the left column is full: btnReset and btnAddAccount already sit at y 453 below a stack of fields that ends at the credential grid. The table, tlpConnectionInfo, sits at (313, 35) with size 824 by 442, so its bottom edge is at 477, the same line as the bottom of the left buttons. I shrink its height to 412, which puts its bottom at 447, and place the two new buttons on the 453 line aligned to the table's right edge: Disconnect All at x 1037 with width 100, ending at 1137 which equals 313 plus 824, and Connect All at x 931, leaving a gap of six pixels. Both are 24 high like the existing buttons, anchored Bottom and Right, themed VisualStudio2012Dark, with TabIndex 10 and 11 so they come after the credential grid at 9. The table keeps AutoScroll, so losing 30 pixels of height only means scrolling appears a little sooner with many accounts.

The designer-style code needs the usual set of touches: the two fields, their construction, BeginInit and EndInit through ISupportInitialize as the other Rad controls get, the property blocks with Click wired to BtnConnectAll_Click and BtnDisconnectAll_Click, and Controls.Add on the form. That is why the change is spread over several spots in InitializeComponent even though it serves one purpose.

Take an example. Three managers are registered; two have visible settings named "Main" and "Paper", the third has a blank account name. Under the present code the form shows two rows, and connecting both means using each row's connector. With the new code the same two rows appear, both buttons are enabled, and Connect All calls OnChangeConnection with true for the "Main" row and then the "Paper" row, so Connect() runs on those two managers only. The third manager, having no row, is not touched.

A second example: the user deletes both rows. After the first deletion one row remains and the buttons stay enabled; after the second, GetAccountRows returns an empty list inside DeleteAccount and both buttons are disabled. If the user then adds an account with Add Account, AddNewAccountRow enables them again.

Errors behave as they do for a single row: OnChangeConnection does not catch, so if one manager's Connect throws, the loop stops there and later rows are not reached. I am keeping that consistent with the existing handler rather than inventing a reporting path the form does not have. Whether Connect on a manager that is already connected is harmless is something that still has to be checked in the manager implementations; it is probably handled there since the row toggle can already be pressed repeatedly, but it is worth confirming.

Whether the row's own connector display follows a connection made this way is also probably up to the row watching its manager, since OnDetailsRequested already connects without telling the row. If the row does not update by itself, that is a pre-existing gap shared with the details dialog, not one introduced here.

Nothing about loading, saving or editing changes. UpdateAccount still keeps at most one row per manager, OnClosing still saves broker settings, and the number of PortfolioAccountRow controls in the table is the same as before, so anything that counts rows after opening the dialog from the main menu sees the same count.

A test should pin down that the buttons start disabled when no manager has a visible named account, become enabled once a row exists, and go back to disabled after the last row is deleted. It should also check that Connect All reaches exactly the managers with rows, in row order, and that Disconnect All calls Disconnect on the same set, with managers lacking a row left untouched.

@@ -53,6 +53,8 @@
         private TableLayoutPanel tlpCopyright;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
+        private RadButton btnConnectAll;
+        private RadButton btnDisconnectAll;
         public PortfolioManager(TradingManager manager)
         {
             _manager = manager;
@@ -125,6 +127,52 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             ResetAccounts();
+        }
+        private void BtnConnectAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllConnections(true);
+        }
+        private void BtnDisconnectAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllConnections(false);
+        }
+        /// <summary>
+        /// Connects or disconnects the manager of every account row in the table, in the order the
+        /// rows were added. Managers without a row are left alone. Each row goes through
+        /// OnChangeConnection, so it behaves like that row's own connector.
+        /// </summary>
+        private void ChangeAllConnections(bool connect)
+        {
+            // GetAccountRows returns a copy, so the table may change while managers react.
+            foreach (PortfolioAccountRow row in GetAccountRows())
+            {
+                OnChangeConnection(row, connect);
+            }
+        }
+        /// <summary>
+        /// Account rows currently in the table, without the header labels.
+        /// </summary>
+        private List<PortfolioAccountRow> GetAccountRows()
+        {
+            List<PortfolioAccountRow> rows = new List<PortfolioAccountRow>();
+            foreach (Control c in tlpConnectionInfo.Controls)
+            {
+                PortfolioAccountRow row = c as PortfolioAccountRow;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Enables Connect All and Disconnect All only while at least one account row is listed.
+        /// </summary>
+        private void UpdateBulkConnectionButtons()
+        {
+            bool hasRows = GetAccountRows().Count > 0;
+            btnConnectAll.Enabled = hasRows;
+            btnDisconnectAll.Enabled = hasRows;
         }
         private void CmbSelectBroker_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -219,6 +267,7 @@
             tlpConnectionInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Spans all three columns, so one row control covers name, details and connector.
             tlpConnectionInfo.SetColumnSpan(item, tlpConnectionInfo.ColumnCount);
+            UpdateBulkConnectionButtons();
         }
         private void DeleteAccount(PortfolioAccountRow accRow)
         {
@@ -231,6 +280,8 @@
                 accRow.DetailsRequested -= OnDetailsRequested;
                 accRow.ChangeConnection -= OnChangeConnection;
                 tlpConnectionInfo.Controls.Remove(accRow);
+                // The row is already out of the table here, so it no longer counts.
+                UpdateBulkConnectionButtons();
                 // Runs inside the using block, so EndEdit resets the row's colour before disposal.
                 if (_editableObject == accRow)
                 {
@@ -321,6 +372,8 @@
             this.tlpCopyright = new TableLayoutPanel();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
+            this.btnConnectAll = new RadButton();
+            this.btnDisconnectAll = new RadButton();
             ((ISupportInitialize)this.txtAccountName).BeginInit();
             ((ISupportInitialize)this.cmbSelectPortfolio).BeginInit();
             ((ISupportInitialize)this.txtComment).BeginInit();
@@ -338,6 +391,8 @@
             this.tlpCopyright.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
+            ((ISupportInitialize)this.btnConnectAll).BeginInit();
+            ((ISupportInitialize)this.btnDisconnectAll).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
@@ -442,6 +497,30 @@
             this.btnAddAccount.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnAddAccount.ThemeName = "VisualStudio2012Dark";
             this.btnAddAccount.Click += new EventHandler(this.BtnAddAccount_Click);
+            // 
+            // btnConnectAll
+            // 
+            this.btnConnectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnConnectAll.Enabled = false;
+            this.btnConnectAll.Location = new Point(931, 453);
+            this.btnConnectAll.Name = "btnConnectAll";
+            this.btnConnectAll.Size = new Size(100, 24);
+            this.btnConnectAll.TabIndex = 10;
+            this.btnConnectAll.Text = "Connect All";
+            this.btnConnectAll.ThemeName = "VisualStudio2012Dark";
+            this.btnConnectAll.Click += new EventHandler(this.BtnConnectAll_Click);
+            // 
+            // btnDisconnectAll
+            // 
+            this.btnDisconnectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDisconnectAll.Enabled = false;
+            this.btnDisconnectAll.Location = new Point(1037, 453);
+            this.btnDisconnectAll.Name = "btnDisconnectAll";
+            this.btnDisconnectAll.Size = new Size(100, 24);
+            this.btnDisconnectAll.TabIndex = 11;
+            this.btnDisconnectAll.Text = "Disconnect All";
+            this.btnDisconnectAll.ThemeName = "VisualStudio2012Dark";
+            this.btnDisconnectAll.Click += new EventHandler(this.BtnDisconnectAll_Click);
             // 
             // tlpConnectionInfo
             // 
@@ -459,7 +538,7 @@
             this.tlpConnectionInfo.RowCount = 2;
             this.tlpConnectionInfo.RowStyles.Add(new RowStyle());
             this.tlpConnectionInfo.RowStyles.Add(new RowStyle());
-            this.tlpConnectionInfo.Size = new Size(824, 442);
+            this.tlpConnectionInfo.Size = new Size(824, 412);
             this.tlpConnectionInfo.TabIndex = 8;
             // 
             // lblBrokerConnector
@@ -560,6 +639,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1166, 493);
+            this.Controls.Add(this.btnDisconnectAll);
+            this.Controls.Add(this.btnConnectAll);
             this.Controls.Add(this.tlpCopyright);
             this.Controls.Add(this.prpBrokerCredentials);
             this.Controls.Add(this.tlpConnectionInfo);
@@ -596,6 +677,8 @@
             this.tlpCopyright.ResumeLayout(false);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.pictureBox2).EndInit();
+            ((ISupportInitialize)this.btnConnectAll).EndInit();
+            ((ISupportInitialize)this.btnDisconnectAll).EndInit();
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
